After the fitted surface is computed, a layer gives no indication of how well it matches the compensated phase. In independent-grid mode each grid gets its own fit with a reduced sample count, so one grid can fit badly while the others look fine. Today the only way to find out is to compare the two pixel buffers by hand. Fitting should also report, for each grid, how far the fit departs from the compensated phase: an RMS figure and a worst-case figure. There should also be a grayscale preview of the residual, alongside the existing previews.

Right now GetSurfaceParmFromFitting fits one surface to CompensatedUnwrappedPhase when grids are not independent, or one surface per grid when they are. It writes each fitted value into CompensatedUnwrappedPhaseFromFitting and returns nothing else. Nothing in the layer measures how well the fit worked. That matters in independent mode. There the sample counts are split among the grids by integer division, and the comment on that code admits the per-grid count can reach zero. Each grid's surface is also fitted without any tie to its neighbours. So the place most likely to go wrong is a single grid, and it is also where a caller has the least to go on.

The cause is simple. The fit is evaluated at every pixel, in a loop that already has both the compensated value and the fitted value for that pixel in hand. The loop keeps only the fitted value. A caller that wants a quality figure has to rebuild the grid rectangles itself: integer division, with the remainder going to the last row and column. Then it has to diff the two buffers. The class goes out of its way to keep that grid numbering consistent across its methods, so that is a poor thing to push onto callers.

I want two per-grid arrays, FittingResidualRms and FittingResidualMaxAbs. They are public float arrays like UnwrappedPhaseAvg and use the same row-major grid order, with only slot 0 used when grids are not independent. The residual is CompensatedUnwrappedPhase minus CompensatedUnwrappedPhaseFromFitting. This follows the sense of the other derived quantities, so a positive residual means the measured phase lies above the surface.

I also want GetFittingResidualBitmapSource, a preview built the same way as the three existing ones. It shows the red "NA" when either source buffer is null. Otherwise it scales the residual linearly into 0–255 with CvMatTool.LinearMappingInRange and converts it to gray bytes.

I compute the statistics inside the existing write-back loops rather than in a separate method that runs after fitting. A separate method would have to derive the grid bounds a fourth time. It could also drift out of step with the fit if someone changed CompensatedUnwrappedPhase between the two calls. Inside the loop the bounds are already the ones used for fitting, and each fitted value is at hand. The only structural change there is to hold GetHeight's result in a local, so it can be both stored and compared. The values written into CompensatedUnwrappedPhaseFromFitting are the same as before.

I also thought about a third full-size per-pixel buffer holding the residual. I chose not to add one. Init already allocates three Width × Height buffers, and a fourth would be memory that only the preview needs. The preview can subtract on demand, because both source buffers are Width × Height after Init.

Sizing follows the existing per-grid arrays. Init gives both new arrays one slot, next to UnwrappedPhaseAvg and the cycle arrays. So the non-independent path can write slot 0 even if SetUnwrappingSettings has not run. It will not get that far anyway, because _unwrappingSetting is still null. SetUnwrappingSettings reallocates both arrays to IndependantGridCnt with zeros, like the other four. Its comment about what is lost needs to mention residuals too. The comment in Init about one-slot arrays being shrunk again stays true without change. The independent path writes to index i * indpColCnt + j. That is the same index CalcUnwrappedPhaseAvg reaches through its counter, so it relies on the same assumption there: that IndependantGridCnt is probably the row count times the column count.

For accuracy I accumulate squared residuals in a double and cast only the final root to float. CalcUnwrappedPhaseAvg sums in float, but a sum of squares over a few hundred thousand pixels loses digits faster than a plain sum. The maximum is a float, because the residuals themselves are floats.

Now the edge cases. In non-independent mode the denominator is Width * Height, and Init guarantees that is positive. In independent mode it is subWidth * subHeight, which can be zero when there are more grid rows or columns than pixels. Dividing the double sum 0.0 by an integer 0 gives NaN. That matches how CalcUnwrappedPhaseAvg already stores NaN for an empty grid, and Math.Sqrt passes the NaN through. In practice the fit of an empty grid will probably throw before reaching this point.

If the fit throws partway through, the catch rethrows as ArgumentException as it does today. Grids already processed then hold fresh residuals, and later ones keep their old values. That is the same partial state CompensatedUnwrappedPhaseFromFitting is left in, so I accept it rather than add a rollback. NaN in a residual propagates through Math.Max into the maximum, which is the honest result.

Here is an example for the non-independent path. Take a 2 × 2 layer whose compensated phase is 1, 2, 3, 4, and suppose the fitted values come back as 1, 2, 3, 5. Today the only outcome is the fitted buffer. With the new code the residuals are 0, 0, 0 and −1, so FittingResidualRms[0] becomes √(1/4) = 0.5 and FittingResidualMaxAbs[0] becomes 1.

For the independent path, take the 10 × 7 layer the existing tests use. Its six averages suggest 2 grid rows and 3 grid columns. The grid height is 7 / 2 = 3 and the width is 10 / 3 = 3, so grid 5 covers rows 3–7 and columns 6–10. Its RMS divides the squared sum by 4 × 4 = 16 pixels, not the 9 of an interior grid. The remainder handling thus carries straight into the statistics.

Nothing callers do today changes. The grid-average and cycle-count arrays, the three existing previews, the indexer and the exception texts are untouched. The new arrays are simply zero until fitting runs. Before fitting, the new preview shows the compensated phase itself, because the fitted buffer still holds zeros. I say so in its summary, in the same way the fitted-surface preview warns about its zeros.

Tests should pin several things. A planar compensated phase, which a polynomial surface probably reproduces almost exactly, should give residuals near zero in every grid. A single raised pixel in one grid should show up in that grid's maximum and in no other grid's. After SetUnwrappingSettings both arrays should have IndependantGridCnt slots, and after a later Init they should have one slot. The residual preview should come back as a Width × Height bitmap.

@@ -60,6 +60,16 @@
         /// Filled by GetSurfaceParmFromFitting with the fitted surface evaluated at every pixel.
         /// </summary>
         public float[] CompensatedUnwrappedPhaseFromFitting;
+        /// <summary>
+        /// Root-mean-square of CompensatedUnwrappedPhase minus CompensatedUnwrappedPhaseFromFitting,
+        /// one value per grid in row-major grid order, filled by GetSurfaceParmFromFitting. Only
+        /// slot 0 is used when grids are not independent. A grid without pixels stores NaN.
+        /// </summary>
+        public float[] FittingResidualRms;
+        /// <summary>
+        /// Largest absolute residual per grid, filled alongside FittingResidualRms.
+        /// </summary>
+        public float[] FittingResidualMaxAbs;
         public double[] A;     // 多项式拟合的比例系数
         public double[] Dt;    // 多项式拟合的位移
         public double XAvg;    // 当前未包裹相位的均值
@@ -250,6 +260,8 @@
             _compensatedCyclePhaseNum = new int[1];
             CompensatedCyclePhaseVal = new float[1];
             CompensatedUnwrappedPhaseAvg = new float[1];
+            FittingResidualRms = new float[1];
+            FittingResidualMaxAbs = new float[1];
         }
         /// <summary>
         /// 设置解包裹参数信息
@@ -267,11 +279,13 @@
                     "Argument of settings is null!"));
             }
             // Every per-grid array is reallocated with zeros to the grid count. Cycle counts and
-            // averages set before this call are therefore lost.
+            // averages set before this call are therefore lost, and so are fitting residuals.
             UnwrappedPhaseAvg = new float[settings.IndependantGridCnt];
             _compensatedCyclePhaseNum = new int[settings.IndependantGridCnt];
             this.CompensatedCyclePhaseVal = new float[settings.IndependantGridCnt];
             this.CompensatedUnwrappedPhaseAvg = new float[settings.IndependantGridCnt];
+            this.FittingResidualRms = new float[settings.IndependantGridCnt];
+            this.FittingResidualMaxAbs = new float[settings.IndependantGridCnt];
             // The settings are stored last, so an exception above leaves the previous settings in
             // place.
             _unwrappingSetting = settings;
@@ -422,15 +436,26 @@
                 {
                     Surface3D64 surfaceFit = new Surface3D64();
                     surfaceFit.FitFromSamplesRectArea(CompensatedUnwrappedPhase, Width, Height, xSampleCount, ySampleCount);
+                    // Squared residuals are summed in double, so a large image does not lose
+                    // precision before the root is taken.
+                    double residualSqSum = 0;
+                    float residualMaxAbs = 0;
                     for (int i = 0; i < Height; i++)
                     {
                         for (int j = 0; j < Width; j++)
                         {
                             // GetHeight takes the column first and the row second, which matches
                             // how the fit was built from a row-major buffer of width Width.
-                            CompensatedUnwrappedPhaseFromFitting[i * Width + j] = (float)(surfaceFit.GetHeight(j, i));
+                            float fitted = (float)(surfaceFit.GetHeight(j, i));
+                            CompensatedUnwrappedPhaseFromFitting[i * Width + j] = fitted;
+                            float residual = CompensatedUnwrappedPhase[i * Width + j] - fitted;
+                            residualSqSum += (double)residual * residual;
+                            residualMaxAbs = Math.Max(residualMaxAbs, Math.Abs(residual));
                         }
                     }
+                    // Width * Height is positive after Init, so this never divides by zero.
+                    FittingResidualRms[0] = (float)Math.Sqrt(residualSqSum / (Width * Height));
+                    FittingResidualMaxAbs[0] = residualMaxAbs;
 
                 }
                 else
@@ -490,8 +515,11 @@
                             // Each grid gets its own fit, so the surfaces of neighbouring grids
                             // are not tied together at their shared edges.
                             surfaceFit.FitFromSamplesRectArea(subCompensatedUnwrappedPhase, subWidth, subHeight, xSampleCount, ySampleCount);
-                            // write fitted values back into the full image
+                            // write fitted values back into the full image, and measure this
+                            // grid's residual against the compensated phase on the way
                             int relativeWidth;
+                            double residualSqSum = 0;
+                            float residualMaxAbs = 0;
                             for (int h = startHeight; h < endHeight; h++)
                             {
                                 // The local column restarts at every row. Together with h -
@@ -500,9 +528,17 @@
                                 relativeWidth = 0;
                                 for (int w = startWidth; w < endWidth; w++)
                                 {
-                                    this.CompensatedUnwrappedPhaseFromFitting[h * Width + w] = (float)(surfaceFit.GetHeight(relativeWidth++, h - startHeight));
+                                    float fitted = (float)(surfaceFit.GetHeight(relativeWidth++, h - startHeight));
+                                    this.CompensatedUnwrappedPhaseFromFitting[h * Width + w] = fitted;
+                                    float residual = this.CompensatedUnwrappedPhase[h * Width + w] - fitted;
+                                    residualSqSum += (double)residual * residual;
+                                    residualMaxAbs = Math.Max(residualMaxAbs, Math.Abs(residual));
                                 }
                             }
+                            // Same row-major grid numbering as CalcUnwrappedPhaseAvg. A grid
+                            // without pixels divides 0 by 0 in double and stores NaN.
+                            this.FittingResidualRms[i * indpColCnt + j] = (float)Math.Sqrt(residualSqSum / (subWidth * subHeight));
+                            this.FittingResidualMaxAbs[i * indpColCnt + j] = residualMaxAbs;
                         }   // end for j
                     }    // end for i
                 }
@@ -583,6 +619,36 @@
             var linearedUnwrappedPhase = CvMatTool.LinearMappingInRange(this.CompensatedUnwrappedPhaseFromFitting, Height, Width, 0, 255);
             var bArr = CvMatTool.ToByte(linearedUnwrappedPhase, Height, Width);
             return CsImageTool.GetBitmapSourceFromData(bArr, Width, Height, PxFormat.PXFMT_GRAY8);
+        }
+        /// <summary>
+        /// Grayscale preview of the fitting residual, CompensatedUnwrappedPhase minus
+        /// CompensatedUnwrappedPhaseFromFitting, scaled linearly into 0–255. Until
+        /// GetSurfaceParmFromFitting has run after the last Init, the fitted buffer holds zeros,
+        /// so this shows the compensated phase itself. If either buffer is null, it returns the
+        /// blank bitmap with a red "NA" instead.
+        /// </summary>
+        public BitmapSource GetFittingResidualBitmapSource()
+        {
+            if (null == this.CompensatedUnwrappedPhase || null == this.CompensatedUnwrappedPhaseFromFitting)
+            {
+                var fontSize = (int)(0.2 * Math.Min(Width, Height));
+                using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(Width, Height))
+                using (System.Drawing.Font font = new System.Drawing.Font("Arial", fontSize))
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Red))
+                {
+                    CsImageTool.DrawStringToBitmap("NA", Width / 2 - fontSize,
+                            Height / 2 - fontSize, bmp, font, brush);
+                    return CsImageTool.GetBitmapSourceFromBitmap(bmp);
+                }
+            }
+            var residual = new float[Width * Height];
+            for (int pixelIdx = 0; pixelIdx < residual.Length; pixelIdx++)
+            {
+                residual[pixelIdx] = this.CompensatedUnwrappedPhase[pixelIdx] - this.CompensatedUnwrappedPhaseFromFitting[pixelIdx];
+            }
+            var linearedResidual = CvMatTool.LinearMappingInRange(residual, Height, Width, 0, 255);
+            var bArr = CvMatTool.ToByte(linearedResidual, Height, Width);
+            return CsImageTool.GetBitmapSourceFromData(bArr, Width, Height, PxFormat.PXFMT_GRAY8);
         } 
         #endregion
     }
